A fixture can name an item that has to be owned before any upgrade may be built on it. That prerequisite is respected when we ask whether an item affects the fixture, but ignored when its upgrade level is worked out. A player who owns an upgrade but not the prerequisite can therefore get a fixture at the upgraded level, although the upgrade was never allowed there. Until the prerequisite is owned, item-bound levels should stay out of reach, both for the initial level and for the level after construction. Fixtures without a prerequisite must behave as they do now.

The prerequisite lives in m_itemRequiredToAllowConstruction, and IsAffectedByItem treats it as a gate: if the string is set and GameSave does not report the item as acquired, the method returns false before it looks at any level. The comment there states the rule plainly: until the prerequisite item is owned, no upgrade counts as affecting this fixture. That is the only one of the three decisions here that knows about the gate.

The other two decisions are GetInitialUpgradeLevel and GetActualUpgradeLevel. Both go through m_upgradeLevels in order, accept a level with an empty ItemIdForUpgradeLevel unconditionally, and accept a level with an item if GameSave says that item is acquired. The initial variant also refuses an item that is still a key in ConstructableItems. Neither reads the prerequisite, so the fixture can claim that an item does not affect it while it reports a level that only that item can unlock.

A concrete case makes the mismatch visible. Take a fixture whose prerequisite is "dock_permit" and whose levels have the ids "" and "counter_b". The player owns "counter_b", does not own "dock_permit", and "counter_b" is not in ConstructableItems. IsAffectedByItem("counter_b") returns false. GetInitialUpgradeLevel accepts index 0 because its id is empty, then accepts index 1 because the item is owned and not under construction, and returns 1. GetActualUpgradeLevel also returns 1 for the same save.

With the gate applied to the climb, the same save gives 0 from both methods: index 0 still needs nothing, and index 1 is unmet because the prerequisite is missing. Once "dock_permit" is owned as well, the initial level is 1 again as long as "counter_b" is not being constructed. If "counter_b" is still a key in ConstructableItems, the initial level stays at 0 while the actual level is 1, which is the difference the two methods exist to express.

I could put the same extra condition into both loops, and it would work. But the cause of this gap is that the rule for reaching a level is spelled out twice, and a third condition in two copies invites the next drift. The loops differ in a single thing, namely whether an owned item that is still under construction counts. So I want one climb, ClimbUpgradeLevels, that owns the order, the free levels, the stopping point and the prerequisite, and that takes the single varying question from outside.

For that question I prefer a predicate over a bool parameter. A flag would leave a bare true or false at each call and would force the shared climb to know about FishStoreControl even when construction state is irrelevant. With a System.Predicate<string>, GetInitialUpgradeLevel states that an item is built when it is acquired and absent from ConstructableItems, and GetActualUpgradeLevel states that acquired is enough. Both method names and signatures survive, so whatever calls them inside the class needs no attention.

The predicate also keeps the access pattern as it is. GetInitialUpgradeLevel reads FishStoreControl.Instance.ConstructableItems once, before any level is examined, and the lambda captures that result. GetActualUpgradeLevel does not touch FishStoreControl at all, and it should not start to, because nothing says that the item of a job that has just finished is already gone from ConstructableItems. If the two variants were merged by always asking about construction state, a finished upgrade could probably stay hidden right after its own job.

The prerequisite test itself becomes a private property, IsPrerequisiteMet, which is true when no prerequisite is configured or when the configured item is acquired. The guard in IsAffectedByItem is the exact negation of that, so replacing its two-part condition with !IsPrerequisiteMet returns the same answers as now. Having the guard and the climb read one property is what stops them from disagreeing again.

Where the gate sits within the climb matters. If it stood in front of the whole loop and returned 0, a fixture with two leading levels that need no item would drop from index 1 to index 0 while the prerequisite is missing. Those levels are free by definition, so the check belongs only in the branch for levels that carry an item. With ids "", "" and "counter_b" and no prerequisite owned, the climb then gives 1: both free levels are passed and the third one is unmet.

The ordering rule needs no new thought. The climb ends at the first unmet level, so a missing prerequisite ends it at the first level with an item, and a free level placed after that one is not reached. That matches how an unowned item in the middle is treated today. If the very first level has an item and is unmet, currentLevel keeps its starting value of 0, which is also today's fallback, so the fixture does not end up at an index outside the list.

Fixtures with no prerequisite are probably the common case, and for them nothing should move. IsPrerequisiteMet is true through the empty-string test without asking GameSave anything, and the branch then depends on the predicate alone, which asks the same questions in the same order as the current conditions. C# short-circuits the && in the initial predicate, so ConstructableItems is still only queried for items that are owned.

On the calling side, FishStoreConstructionJob invokes ConstructionComplete with no arguments, and that contract stays. A job presumably exists only for a fixture that IsAffectedByItem approved, so by the time a job ends its prerequisite should be owned and the level comes out as it does now. The new gate would make a difference there only if a job had been created some other way, and then holding the fixture back is consistent with the prerequisite. Whether anything creates jobs without asking first is still worth checking.

One consequence deserves saying aloud. A save that owns an upgrade without the prerequisite reports a lower level than before, and acquiring the prerequisite later does not by itself make the climb run again; the higher level appears the next time the level is worked out. I do not want to add a refresh hook for that, since the event that would drive it belongs to the inventory or the construction manager. The comments on the prerequisite field and on ItemIdForUpgradeLevel should spell out the rule, because whoever fills in those values has to know that an empty level id is exempt.

Tests should pin the "dock_permit" case in both directions: level 0 without the prerequisite and level 1 with it, for the initial and the actual level. Alongside that I would cover a fixture with two leading free levels and a missing prerequisite, a fixture with no prerequisite whose owned item is still in ConstructableItems so that the two methods differ, and a gap where a later upgrade is owned without the earlier one. A check that IsAffectedByItem still answers false without the prerequisite and true with it, for an id in the list, guards the shared property.

@@ -6,6 +6,8 @@
 /// </summary>
 public class FishStoreUpgradableItem : MonoBehaviour
 {
+    // Item that must be owned before any level with an item can be built or shown.
+    // Leave empty for a fixture without a prerequisite.
     [SerializeField]
     private string m_itemRequiredToAllowConstruction = null;
 
@@ -17,11 +19,22 @@
     
     public FishStoreConstructionTile[] ConstructionTiles { get { return m_constructionTiles; } }
     
+    /// <summary>
+    /// True when this fixture has no prerequisite item, or when that item is owned.
+    /// </summary>
+    private bool IsPrerequisiteMet
+    {
+        get
+        {
+            return string.IsNullOrEmpty(m_itemRequiredToAllowConstruction) ||
+                GameSave.IsInventoryItemAcquired(m_itemRequiredToAllowConstruction);
+        }
+    }
+    
     public bool IsAffectedByItem(string itemId)
     {
         // Until the prerequisite item is owned, no upgrade counts as affecting this fixture.
-        if (!string.IsNullOrEmpty(m_itemRequiredToAllowConstruction) &&
-            !GameSave.IsInventoryItemAcquired(m_itemRequiredToAllowConstruction))
+        if (!IsPrerequisiteMet)
         {
             return false;
         }
@@ -61,41 +74,33 @@
     }
     
     /// <summary>
-    /// Levels are climbed in order and the climb stops at the first unmet one, so owning a later
-    /// upgrade without an earlier one still shows the earlier level.
+    /// Level to show when the scene starts. An owned item that is still being constructed does
+    /// not count as built yet.
     /// </summary>
     private int GetInitialUpgradeLevel()
     {
         var availableItems = FishStoreControl.Instance.ConstructableItems;
-        int currentLevel = 0;
         
-        for (int i = 0; i < m_upgradeLevels.Count; ++i)
-        {
-            // First check if this level is available with no qualifications, so we can display the correct object.
-            if (string.IsNullOrEmpty(m_upgradeLevels[i].ItemIdForUpgradeLevel))
-            {
-                currentLevel = i;
-            }
-            // Next check if we have aquired the item associated with this level and it's not currently being constructed.
-            else if (GameSave.IsInventoryItemAcquired(m_upgradeLevels[i].ItemIdForUpgradeLevel) && !availableItems.ContainsKey(m_upgradeLevels[i].ItemIdForUpgradeLevel))
-            {
-                currentLevel = i;
-            }
-            // Otherwise we didn't match any qualifications.
-            else
-            {
-                break;
-            }
-        }
-        
-        return currentLevel;
+        return ClimbUpgradeLevels(itemId =>
+            GameSave.IsInventoryItemAcquired(itemId) && !availableItems.ContainsKey(itemId));
     }
     
     /// <summary>
-    /// Same climb as GetInitialUpgradeLevel, but it ignores construction state, so once
-    /// construction is done every owned level counts.
+    /// Level to show once construction is done. Construction state is ignored, so owning the
+    /// item is enough for it to count as built.
     /// </summary>
     private int GetActualUpgradeLevel()
+    {
+        return ClimbUpgradeLevels(itemId => GameSave.IsInventoryItemAcquired(itemId));
+    }
+    
+    /// <summary>
+    /// Levels are climbed in order and the climb stops at the first unmet one, so owning a later
+    /// upgrade without an earlier one still shows the earlier level. A level without an item is
+    /// always met. A level with an item is met only when the prerequisite is owned and
+    /// isItemBuilt accepts the item.
+    /// </summary>
+    private int ClimbUpgradeLevels(System.Predicate<string> isItemBuilt)
     {
         int currentLevel = 0;
         
@@ -106,8 +111,8 @@
             {
                 currentLevel = i;
             }
-            // Next check if we have aquired the item associated with this level.
-            else if (GameSave.IsInventoryItemAcquired(m_upgradeLevels[i].ItemIdForUpgradeLevel))
+            // Next check if upgrades are allowed here at all, and if the item associated with this level counts as built.
+            else if (IsPrerequisiteMet && isItemBuilt(m_upgradeLevels[i].ItemIdForUpgradeLevel))
             {
                 currentLevel = i;
             }
@@ -124,6 +129,8 @@
     [System.Serializable]
     public class UpgradeLevel
     {
+        // Leave empty for a level that needs no item. Such a level is not held back by the
+        // fixture's prerequisite either.
         public string ItemIdForUpgradeLevel;
         public List<GameObject> Objects;
 
